Label text often arrives pasted from documents and spreadsheets, and it can hold characters XML 1.0 forbids, such as a vertical tab, another control character or half of a surrogate pair. Today these go into the label element untouched, so the linkbase either cannot be serialised or comes out ill-formed. Labels should always be writable, whether plain strings or markup, including attribute values, comments, CDATA and processing instructions. A vertical tab or form feed should become a space, and any other forbidden character U+FFFD. Legal text, the label object and its name must stay unchanged.

The job of addInfoToResource is to put the content of a label into the element that represents it. There are two routes. A label with markup has each top-level child of its fragment imported into the output document and appended. A label with only a string has that string handed to CreateTextNode, and the resulting node is appended. In neither route does anything look at the characters themselves.

That matters because the DOM does not look at them either. CreateTextNode and ImportNode accept any .NET string, while XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes. The gap stays hidden while the tree is built and shows only at serialisation. A writer that checks characters throws. The older text writer emits a numeric reference for a control character, which a conforming XML 1.0 parser then refuses to read back. An unpaired surrogate cannot be written at all.

Labels are a likely place for this to happen, since they are free human text. A vertical tab is what some word processors use for a soft line break, and it survives a paste without being noticed. By the time the failure appears, the label it came from is hard to trace, so the point where label content enters the output element is the right place to deal with it.

Take the string "Total", U+000B, "assets". Under the present lines the text node holds all twelve characters, control character included, and the document is already unwritable. With the new behaviour the node holds "Total assets", still twelve characters, with an ordinary space where the vertical tab was. A string such as "Total assets" passes through as the very same string instance.

For markup, take a b element whose title attribute is "x", U+0001, "y" and whose content is "Net". Today the deep import copies the attribute value as it is. Afterwards the title reads "x", U+FFFD, "y", and "Net" is untouched. This case is why handling only the string route, or only text nodes, is not enough: a single bad attribute value is as fatal to the output as bad text.

I use two replacements rather than one. Vertical tab and form feed are breaks in the author's mind, so a space keeps the words apart and reads naturally. Every other forbidden character has no sensible reading, and U+FFFD is the conventional mark that something could not be represented. Simply dropping characters would be shorter, but it would join words in the first case and hide the loss in the second.

Surrogates need care, because a test on single char values would destroy valid text. A high surrogate followed directly by a low one is a supplementary character and XML allows it, so the scan recognises the pair first, keeps both halves and steps over them. Only a half without its partner is replaced: "A" followed by a lone U+D83D becomes "A" followed by U+FFFD. A high surrogate at the very end of the string is covered by the length check that precedes the look-ahead.

I considered reporting such labels through reportError_ERROR_INVALID_NODE, which the markup route already uses for an element that has a namespace problem. I decide against it. That message is about a node, not about a character, and how a given error handler reacts is probably up to the application, so a stray control character could end up stopping the creation of a whole linkbase. The replacement character already makes the loss visible in the output.

The replacement has to act on the imported copy and never on the label's own fragment. The method already reads LabelElements and assigns it back, and changing the fragment on the way would alter the caller's data merely because it was written out. Working on observedNode straight after ImportNode avoids that, since the deep import yields an independent subtree. It also happens before the node is appended and before the namespace optimisation that follows, so those steps receive a finished node.

Within the subtree, text, CDATA, comments and processing instructions have their value checked, and elements have their attributes checked and their children visited. Whitespace nodes are left alone, because they can hold nothing but legal white space. Entity references are left alone too, because what lies beneath them is read-only expansion. A value is assigned back only when it has changed. For attributes this is more than thrift, since setting the value replaces the attribute's child nodes.

The framework has helpers for checking characters, XmlConvert.IsXmlChar among them, but they depend on the framework version, and I would have to confirm what the project targets. The rule for a single char is short enough to spell out here, and a loop is needed anyway for the two replacements and the pairs. The buffer is created only at the first forbidden character, so clean labels, by far the usual case, cost a scan and no allocation. System.Text is the one extra import.

getName returns LabelElementsAsString, and I leave that result as it is. Code elsewhere probably compares or looks up by that name, and it describes the label object rather than the output. It does mean that the name and the written text can differ when a character is replaced, so the comment there should say so. The constructor also keeps its signature: LinkbaseMaker and XMLSchemaMaker both build this class with the same four arguments and get the new behaviour without any change.

A null string deserves a word. hasString probably rules it out, but CreateTextNode accepts null today, so the conversion hands null back instead of failing on it. An empty string comes back as itself, because the loop never runs.

Tests should pin the string route with a vertical tab, a form feed, U+0001, U+FFFE, a lone high and a lone low surrogate, and a valid pair, together with tab, line feed and carriage return surviving. For markup, they should cover an attribute on a nested element, a comment and a CDATA section, and then check that the label's own fragment still holds the original characters. A final check that the written document parses again states the real goal.

@@ -9,6 +9,7 @@
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 using Pelvitia.XML.XBRL.XWand.Util;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -16,7 +17,10 @@
 
 namespace Pelvitia.XML.XBRL.XWand.Processor.Taxonomy
 {
-	/// <summary>A generator for {@link Label} resource link element.</summary>
+	/// <summary>
+	/// A generator for {@link Label} resource link element. Characters that XML 1.0 does not
+	/// allow are replaced in the generated element, so that any label can be written out.
+	/// </summary>
 
 	public sealed class LabelLinkMaker:TaxonomyResourceLinkMaker
 	{
@@ -52,6 +56,11 @@
 			}
 			
 		}
+		/// <summary>Written in place of a vertical tab or a form feed.</summary>
+		private const char BREAK_REPLACEMENT = ' ';
+		/// <summary>Written in place of any other character that XML 1.0 does not allow.</summary>
+		private const char ILLEGAL_REPLACEMENT = '\uFFFD';
+		
 		/// <summary>Constructs a {@link LabelLinkMaker} object.</summary>
 		///
 		/// <param name="parser">
@@ -67,6 +76,10 @@
 		public LabelLinkMaker(DocumentBuilder parser, Transformer transformer, XBRLErrorHandler errHandler, XBRLEntityResolver entResolver):base(parser, transformer, errHandler, entResolver)
 		{
 		}
+		/// <summary>
+		/// Adds the markup or the text of a label to its element, with the characters that
+		/// XML 1.0 does not allow replaced. The label itself keeps its characters.
+		/// </summary>
 		protected internal override void  addInfoToResource(Locator loc, Resource resource, XmlElement resElem)
 		{
 			
@@ -82,7 +95,8 @@
 				try
 				{
 					// Assigning the fragment back runs the setter's own processing. A failure
-					// there is reported, but the fragment is still imported below.
+					// there is reported, but the fragment is still imported below. The fragment is
+					// handed back as it is: characters are replaced only in the imported copy.
 					label.LabelElements = xDocFrag;
 				}
 				catch (System.SystemException xbrlExc)
@@ -99,6 +113,8 @@
 						// Nodes must be imported into resElem's document before they can be
 						// appended. The deep import copies each child's whole subtree.
 						XmlNode observedNode = resElemDoc.ImportNode(refChild, true);
+						// The import accepts characters that no XML document can hold.
+						makeWritable(observedNode);
 						resElem.AppendChild(observedNode);
 						// A non-null result is the element whose namespace could not be resolved.
 						// It is reported, but the node stays appended and the remaining siblings
@@ -115,8 +131,52 @@
 			{
 				// With no markup, the string is written as one text node, so any angle brackets in
 				// it come out escaped rather than as elements.
-				XmlText textNode = resElemDoc.CreateTextNode(label.LabelElementsAsString);
+				// Escaping does not help with characters that XML does not allow at all, so these
+				// are replaced first.
+				XmlText textNode = resElemDoc.CreateTextNode(toWritableText(label.LabelElementsAsString));
 				resElem.AppendChild(textNode);
+			}
+		}
+		/// <summary>
+		/// Replaces the characters that XML 1.0 does not allow in a node and its whole subtree,
+		/// attribute values included.
+		/// </summary>
+		/// <param name="node">a node that was imported into the output document</param>
+		private static void makeWritable(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					makeValueWritable(node);
+					break;
+				case XmlNodeType.Element:
+					foreach (XmlAttribute attribute in node.Attributes)
+					{
+						makeValueWritable(attribute);
+					}
+					for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+					{
+						makeWritable(child);
+					}
+					break;
+				default:
+					// Whitespace nodes hold only legal characters, and the content of an entity
+					// reference is read-only.
+					break;
+			}
+		}
+		private static void makeValueWritable(XmlNode node)
+		{
+			System.String text = node.Value;
+			System.String writableText = toWritableText(text);
+			// Setting the value of an attribute replaces its child nodes, so an unchanged value
+			// is not assigned.
+			if (writableText != text)
+			{
+				node.Value = writableText;
 			}
 		}
 		protected internal override System.String getLocatorName(Locator loc)
@@ -143,8 +203,62 @@
 		protected internal override System.String getName(Resource resource)
 		{
 			// A label resource is identified by its text, so two labels with equal text yield the
-			// same name.
+			// same name. This is the text the label holds; the written text differs from it where
+			// a character had to be replaced.
 			return ((Label) resource).LabelElementsAsString;
+		}
+		
+		/// <summary>
+		/// Returns the text with every character that XML 1.0 does not allow replaced, or the
+		/// same string if there is none.
+		/// </summary>
+		private static System.String toWritableText(System.String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// Created at the first illegal character only, since most labels have none.
+			StringBuilder buffer = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete pair is one legal character, so both halves are kept.
+					if (buffer != null)
+					{
+						buffer.Append(c).Append(text[i + 1]);
+					}
+					i++;
+				}
+				else if (isLegalCharacter(c))
+				{
+					if (buffer != null)
+					{
+						buffer.Append(c);
+					}
+				}
+				else
+				{
+					if (buffer == null)
+					{
+						buffer = new StringBuilder(text, 0, i, text.Length);
+					}
+					bool isBreak = c == '\u000B' || c == '\u000C';
+					buffer.Append(isBreak ? BREAK_REPLACEMENT : ILLEGAL_REPLACEMENT);
+				}
+			}
+			return buffer == null ? text : buffer.ToString();
+		}
+		/// <summary>
+		/// Tells whether XML 1.0 allows a character that is not part of a surrogate pair.
+		/// </summary>
+		private static bool isLegalCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 	}
 }
